A car-craft slot holds on to things after its detail is gone. Once a detail has been deselected, asking the slot to reset itself can report that same detail to the owner again, and Resource still returns it. Destroy leaves the slot claiming to hold a detail and still tied to its owner's deselect callback. Initialising a slot twice without destroying it stacks the click handler. Each detail that leaves should be reported once, an emptied or destroyed slot should read as empty (Resource null, IsHaveResource false), and re-initialising should replace every callback.

The slot keeps three pieces of state that should move together: the stored detail in resource, the isHaveResource flag, and the plate in container. Today they drift apart. When the plate reports a deselection with the slot's own type, UnselectAction lowers the flag and forwards the stored detail, but it leaves both resource and container as they were. The comment on the resource field even documents this drift. So the slot says it is empty while still carrying everything it needs to act as if it were full.

The place where that hurts most is ResetDetail. Its comment promises that it does nothing on an empty slot, yet it only asks whether container is non-null. After a deselection the container is still there, so ResetDetail presses the plate's deselect action again. That action most likely comes back through UnselectAction, which forwards to the owner in every case. An owner that puts the returned detail back in its stock would then do so twice.

Take a slot holding detail A. The plate reports the matching type with isDrag false, then the owner calls ResetDetail. Under the present lines the owner receives (A, false), and if the plate's action reports as I expect, it receives (A, false) a second time. Resource keeps returning A throughout. With the new lines the first report arrives unchanged, Resource is null once that callback finishes, and ResetDetail stops at its condition because isHaveResource is false.

I want the protection in UnselectAction as well as in ResetDetail. The plate can be pressed directly, without going through the slot, so checking only ResetDetail would leave that route open. Checking only UnselectAction would silence the duplicate report, but would still press a plate that this slot no longer has a claim on. If a plate returns itself to the pool on deselect, which still has to be checked, it might by then be serving another slot. Both checks read the same flag, so they cannot disagree.

When to clear resource needs some care. Clearing it before the owner's callback would be simpler, but an owner that reads Resource inside that callback gets the departing detail today, and I want that to hold. So I clear it afterwards, and only if the flag is still false. If the owner responds by calling AddDetail on the same slot, the flag is true again and the new detail B survives. An unconditional clear would wipe B and leave a slot that claims to be full with a null detail.

A report whose type does not match the slot keeps its present meaning while a detail is stored: the owner is told, and the slot stays occupied. I leave that alone, because the type comparison is clearly deliberate. The only difference is that an already empty slot forwards nothing, whatever type arrives. Without that early return, clearing resource would make a late report hand null to the owner, which is worse than the stale detail it gets now.

Destroy has the same fault in another form. It nulls clickAction and SetDataAction and pools the plate, but unselectAction, resource and isHaveResource all survive. A slot destroyed while holding A therefore still answers true for IsHaveResource and A for Resource. Reset already exists to clear the detail and the plate while keeping the callbacks, so Destroy can drop all three callbacks and then call it. Dropping them first preserves the current order, in which the plate goes back to the pool after the callbacks are gone.

AddDetail has a narrower version of the problem. It stores the new detail and raises the flag before pooling the old plate, so a report from the outgoing plate at that moment would be attributed to the incoming detail. Calling Reset first means the slot is empty while the old plate leaves, and the early return in UnselectAction ignores anything it says. For the ordinary replacement of A by B the result is the same: A's plate goes back and B is stored.

In Init, clickAction is the odd one out. The other two callbacks are assigned, but this one is added with +=, so two calls with the same handler and no Destroy between them leave it registered twice. Plain assignment gives one handler. CarDropSlot and DropSlot each hold a list of CraftCarPlace, so I should confirm that neither expects to share a slot's click callback with a second owner. That seems unlikely, since the deselect callback is already replaced by the latest caller.

Tests should pin down that deselecting and then calling ResetDetail yields exactly one report, and that Resource is still A during the callback and null afterwards. They should also cover an owner adding B from inside the callback, a mismatched type leaving the slot occupied, Destroy leaving the slot empty, and a double Init giving one click notification. What needs a look in the running game is a drag that ends nowhere: if the plate settles back in the slot, a second drag from it no longer reaches the owner, although the slot already counts as empty by then.

@@ -17,8 +17,8 @@
         private CustomResourceType type;
 
         /// <summary>
-        /// The detail now in the slot. UnselectAction can clear isHaveResource while this still
-        /// holds the last detail.
+        /// The detail now in the slot, or null when the slot is empty. While unselectAction runs
+        /// this still holds the detail being taken out, although isHaveResource is already false.
         /// </summary>
         private OneCustomResourceConfig resource;
         private bool isHaveResource;
@@ -38,24 +38,24 @@
         public void Init(Action<CustomResourceType> clickAction, Action SetDataAction, Action<OneCustomResourceConfig, bool> unselectAction)
         {
             Reset();
-            // The click callback is added with += rather than assigned. Destroy is what clears it
-            // back to null.
-            this.clickAction += clickAction;
+            // All three callbacks are replaced, so a repeated Init does not stack click handlers.
+            this.clickAction = clickAction;
             this.SetDataAction = SetDataAction;
             resource = null;
             isHaveResource = false;
             this.unselectAction = unselectAction;
         }
 
+        /// <summary>
+        /// Drops all three callbacks and then empties the slot, so a destroyed slot neither
+        /// reports to its old owner nor claims to hold a detail.
+        /// </summary>
         public void Destroy()
         {
             clickAction = null;
             SetDataAction = null;
-            if(container != null)
-            {
-                ObjectPool.Destroy(container.gameObject);
-                container = null;
-            }
+            unselectAction = null;
+            Reset();
         }
 
         /// <summary>
@@ -64,13 +64,11 @@
         /// </summary>
         public void AddDetail(OneCustomResourceConfig resource)
         {
+            // The slot is emptied before the new detail is stored, so the outgoing plate cannot
+            // report the incoming detail as deselected.
+            Reset();
             this.resource = resource;
             isHaveResource = true;
-            if(container != null)
-            {
-                ObjectPool.Destroy(container.gameObject);
-                container = null;
-            }
 
 
             if(container == null)
@@ -88,16 +86,28 @@
         }
 
         /// <summary>
-        /// The slot only counts as empty when the reported type matches this slot's type. The owner
-        /// is told in every case, with the last stored detail and whether a drag caused it.
+        /// An empty slot has nothing to report, so a detail that has already left is not handed to
+        /// the owner again. Otherwise the owner is told the stored detail and whether a drag caused
+        /// it. The slot is emptied only when the reported type matches this slot's type.
         /// </summary>
         private void UnselectAction(CustomResourceType type, bool isDrag)
         {
+            if (!isHaveResource)
+            {
+                return;
+            }
+
             if (type == Type)
             {
                 isHaveResource = false;
             }
             unselectAction.SafeInvoke(resource, isDrag);           
+
+            // The flag is read again because the owner may have added a new detail in the callback.
+            if (!isHaveResource)
+            {
+                resource = null;
+            }
         }
 
         /// <summary>
@@ -145,10 +155,12 @@
 
         /// <summary>
         /// Does nothing on an empty slot. Otherwise it triggers the plate's own deselect action.
+        /// The slot can be empty while container is still set, because deselecting a detail does
+        /// not release the plate here.
         /// </summary>
         public void ResetDetail()
         {
-            if(container != null)
+            if(isHaveResource && container != null)
             {
                 container.ClickDeselectButtonAction();
             }
